Every level past 50 gets exactly the same targets as level 50, so a player who keeps going faces no new challenge. Levels beyond the last designed one should keep getting harder, following the step the late levels already use. Level 50 and below must not change.

`LevelPars` is a long chain of `ln == n` checks ending in a bare `else`. That `else` builds the level 50 targets: 200000 HighScore, 5000 Coin, 20 crownG and 15 diamond. Any level number that matches no branch falls through to it. For a player past level 50 this means the goals stop rising. The game turns into a loop of identical levels, which probably feels broken rather than endless.

The late levels already follow a clear pattern. From 41 to 50, Coin rises by 500 per level, and crownG and diamond each rise by 1. HighScore grows in steps of 10000, later 20000, and finally 40000 into level 50. I want to keep that rhythm for levels past 50 by working out an offset from the last designed level. One option is to keep adding literal `ln == 51`, `ln == 52` branches, but that only moves the cliff further out. Another is a formula for the whole game, but that would rewrite tuned data for levels 1 to 50. Scaling only inside the `else` branch leaves every designed level exactly as it is.

I will name the last designed level as a constant on the class, so the boundary is not a bare 50 buried in arithmetic. The offset is `Mathf.Max (0, ln - lastDesignedLevel)`. `Mathf` comes from UnityEngine, which the file already imports. Clamping at zero matters because the `else` also catches level 50 itself and any zero or negative level. Those must still get the plain level 50 numbers, not smaller ones. The names array and the array length stay the same, so `GameController` still gets four entries in the same order. Very large level numbers could in theory overflow the HighScore product, but that would take around a hundred thousand levels, which no play session reaches.

Examples: today level 51 yields 200000, 5000, 20, 15, and so does level 60. With the change, level 51 yields 220000, 5500, 21, 16, and level 60 yields 400000, 10000, 30, 25. Level 50 and level 0 both still yield 200000, 5000, 20, 15. A test should check levels 50, 51 and a non-positive level against these values.

@@ -2,6 +2,9 @@
 using UnityEngine.UI;
 
 public class LevelsParams : CollectablesNames {
+
+	// Highest level with hand-tuned targets; later levels scale up from it.
+	public const int lastDesignedLevel = 50;
 
 	public LevelsParams (){
 	
@@ -392,8 +395,11 @@
 				"HighScore"	,	"Coin"	,	collectableItems.crownG.ToString()	,	collectableItems.diamond.ToString()
 			};
 		} else {
-			ns = new int[4] {
-				200000	,	5000	,	20	,	15
+			// Levels past the last designed one keep growing at the late-game pace
+			// (+20000 HighScore, +500 Coin, +1 crownG, +1 diamond per level).
+			int extra = Mathf.Max (0, ln - lastDesignedLevel);
+			ns = new int[4] {
+				200000 + 20000 * extra	,	5000 + 500 * extra	,	20 + extra	,	15 + extra
 			};
 			names = new string[4] {
 				"HighScore"	,	"Coin"	,	collectableItems.crownG.ToString()	,	collectableItems.diamond.ToString()
